The guide in the hero skill task only ever gets put up by the tick; nothing there takes it down. If the player moves from the skill panel to another part of the hero screen, or the screen closes, the tick simply does nothing and the pointer can stay behind. And once a finished refresh has hidden the guide, the next tick on the skill panel shows it again.

The guide should disappear when the player leaves the skill panel, return when they come back with the task still open, and stay hidden once the task is done. Otherwise it points at things that no longer matter.

The tick in Task_12 has one condition: GuideState is "GUIHero", the HeroUI object is active, and GetCurrentInterface() returns 0. When all three hold, it calls ShowGuideIcon on SkillLevelUp if skill 1 is selected, and on SecondSkill otherwise. When any of them fails, the method falls through and does nothing. That silence is the gap: the tick knows how to start pointing but has no notion of stopping.

Take a player on the skill panel with skill 1 selected. GetCurrentInterface() is 0 and GetCurrentSkill() is 1, so the guide goes on the level-up button. The player then switches to another section and GetCurrentInterface() returns 1. Under the present lines the condition is false and no call is made at all, so whatever was shown is left as it was. Whether it remains visible depends on where the guide object sits in the hierarchy, which still has to be checked, but this task does nothing to take it away.

The second gap is at the end of the task. A finished refresh calls HideGuideIcon(CurrentGuide) and sets isEndGuide to true, but the tick condition does not look at isEndGuide. If the player is still on the skill panel, which is likely because that is where the task is completed, and another tick comes before the task ends, the guide goes straight back up. The flag already records the right fact; it only needs to be consulted.

So I turn the tick around. First it asks whether pointing should stop: either isEndGuide is set or the skill panel is not open. In that case it takes the guide down and returns. Only then does it choose between SkillLevelUp and SecondSkill, with the same test on GetCurrentSkill() as today. The three-part panel condition moves unchanged, in the same order, into a small method, so the HeroUI calls are still made only when GuideState is "GUIHero".

I do not want to call HideGuideIcon on every tick spent away from the panel. CurrentGuide is inherited and is probably the object most recently shown; if other tasks share it, repeated hiding could fight with a guide that is not ours. An isPointing flag solves this. It becomes true when this task shows something, and the first tick that finds a reason to stop hides the guide and clears it. Later idle ticks do nothing, as now. It does not fully rule out a clash if another task takes over CurrentGuide in between, but it limits the exposure to one call.

Hiding SkillLevelUp and SecondSkill directly is the other option the code suggests. I prefer CurrentGuide because the refresh already passes exactly that to HideGuideIcon, and the tick should take the guide down the same way. It also avoids having to remember which of the two was shown last.

Leaving the hero screen may destroy objects beneath it, and the guide could be among them. That makes a delayed hide riskier than the one in the refresh, so the stop path checks that CurrentGuide still exists before hiding it. The flag is cleared either way, so a guide that has already gone is not tried again on each tick.

With the new lines the first example goes like this. At interface 0 with skill 1 selected, the level-up button is pointed at and isPointing is true. At interface 1 the tick hides the guide once and isPointing becomes false; the next tick at interface 1 makes no guide call. Back at interface 0 the button is pointed at again. For the second example, after a finished refresh isEndGuide is true, so a tick at interface 0 with skill 1 selected shows nothing, where today it would call ShowGuideIcon(SkillLevelUp).

Since isEndGuide now has an effect, it must not outlive the run of the task that set it. BeginTask is empty today, so I have it clear both flags; if the same object is begun a second time, the guide works again. The refresh keeps its unconditional HideGuideIcon call and additionally clears isPointing, so the following tick does not hide a second time. The header comment also has to say that leaving the panel hides the guide and that finishing hides it for good.

A test should pin down the sequence of show and hide calls: interface 0, then 1 twice, then 0 should give show, one hide, nothing, show. It should also cover selecting skill 1 from another skill, where the target moves from SecondSkill to SkillLevelUp with no hide from the tick in between, and a finished refresh followed by ticks on the open panel, where nothing is shown. A last case is beginning the task again after it finished, which should bring the guide back.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through the hero screen's skill panel; the task counts as done once its first
  * stored bool is true. A state change rebuilds the guide, but only while the current GUI layer is
- * named GUIHero. Each tick then points at the level-up button when skill 1 is selected, or
- * otherwise at the second skill slot. A finished refresh hides the guide, and ending the task
- * destroys both stored targets.
+ * named GUIHero. While the skill panel is open, each tick points at the level-up button when
+ * skill 1 is selected, or otherwise at the second skill slot. Leaving the panel hides the guide
+ * until the player returns. A finished refresh hides it for good, and ending the task destroys
+ * both stored targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,14 @@
 	GUIHero HeroUI = null;
 	GUISkill SkillUI = null;
 	GameObject SecondSkill=null;
+	/// <summary>
+	/// Set by the refresh that finds the task finished; onTickTask shows no guide after that.
+	/// </summary>
 	bool isEndGuide=false;
+	/// <summary>
+	/// True while this task has a guide showing, so that leaving the panel hides it only once.
+	/// </summary>
+	bool isPointing=false;
 	/// <summary>
 	/// "1" means the guide targets are not ready; only "GUIHero" lets onTickTask show anything.
 	/// </summary>
@@ -50,6 +58,10 @@
 
 	protected override void BeginTask() {
 
+		isEndGuide = false;
+		
+		isPointing = false;
+
 	}
 	
 	protected override void onChangeState() {
@@ -66,6 +78,8 @@
 			HideGuideIcon(CurrentGuide);
 			
 			isEndGuide = true;
+			
+			isPointing = false;
 		}
 		
 	}
@@ -73,21 +87,23 @@
 	protected override void onTickTask() {
 
 		
-        if(GuideState=="GUIHero" && HeroUI.gameObject.activeSelf && HeroUI.GetCurrentInterface()==0)
-		{
-			// Skill 1 is already selected, so point at its level-up button; otherwise point at the
-			// slot so the player selects it first.
-			if(SkillUI.GetCurrentSkill()==1)
-			{				
-				ShowGuideIcon(SkillLevelUp);
-				
-				return;
-			}
-		
-			ShowGuideIcon(SecondSkill);
+		if(isEndGuide || !IsSkillPanelOpen())
+		{
+			StopPointing();
 			
 			return;
 		}
+		
+		// Skill 1 is already selected, so point at its level-up button; otherwise point at the
+		// slot so the player selects it first.
+		if(SkillUI.GetCurrentSkill()==1)
+		{
+			PointAt(SkillLevelUp);
+			
+			return;
+		}
+		
+		PointAt(SecondSkill);
 		
 	}
 
@@ -173,6 +189,32 @@
 		}
 	}
 	
+	bool IsSkillPanelOpen()
+	{
+		return GuideState=="GUIHero" && HeroUI.gameObject.activeSelf && HeroUI.GetCurrentInterface()==0;
+	}
+	
+	void PointAt(GameObject target)
+	{
+		ShowGuideIcon(target);
+		
+		isPointing = true;
+	}
+	
+	void StopPointing()
+	{
+		if(!isPointing)
+			return;
+		
+		isPointing = false;
+		
+		// The guide may already be gone together with the hero screen.
+		if(CurrentGuide!=null)
+		{
+			HideGuideIcon(CurrentGuide);
+		}
+	}
+	
 	void DestroyGuide()
 	{
 		if(SkillLevelUp!=null)
